When the Ok button on the log-off confirmation screen is tapped, the screen gives no sign that anything is happening. The log-off call then runs and blocks the screen until it returns, which probably means a network round trip. Users cannot tell whether their tap registered, so they may tap again and trigger a second log-off. The screen should show clearly that a log-off is in progress and refuse further taps until it finishes. If the log-off fails, the user should be able to try again. The screen should come back in its normal state the next time it is shown.

Today the confirmation screen has two controls: a label asking "Log off process controller?" and a single Ok button. `btnOk_Click` records user activity with `UserActionPerformed` and then calls `LogOffProcessController` on the controller singleton. The existing comment states that `setVisibleForm` for the log-on form runs only after that call returns. Nothing between the tap and the return changes what the user sees. The button stays enabled and looks the same, the cursor stays normal, and no text appears.

The cause is simply that the handler calls straight into a blocking operation and gives no feedback first. On a PDA, a log-off of a process controller probably talks to a server, so the wait may be noticeable. Take a user who taps Ok once and waits. Under the present lines the screen looks frozen on the confirmation text until the call returns, and then the log-on form appears. If the user taps Ok again during the wait, that tap is probably queued. It may reach the button's handler after the first call returns, while the button is still enabled, and ask for a second log-off.

The feedback belongs in this form because only this form knows the moment the user confirmed. I add a second label, `lblLoggingOff`, below the button at (15, 280) with the same 450 by 40 size and Tahoma 7 font as the confirmation label. It is hidden by default and reads "Logging off, please wait...". Its control name follows the form's `lbl` convention. `setLanguageOnForm("LogOffForm", this)` is probably keyed by control name, so the text can later be translated the same way as the existing label. Until then it keeps its default text. I add it to `Controls` next to the other two controls in `InitializeComponent`.

In the click handler, `UserActionPerformed` stays first. Any tap is genuine user activity, and keeping it first leaves the inactivity tracking unchanged. After that, a guard returns early when `btnOk.Enabled` is false, so a late or queued tap cannot start a second log-off. Then the handler disables the button, makes the notice visible, calls `this.Update()` so both changes paint before the thread blocks, and sets `Cursor.Current` to `Cursors.WaitCursor`. The log-off call runs inside a try block. A finally clause always puts the cursor back to `Cursors.Default`, so a failure can never leave the wait cursor on screen.

I considered a cancel button that returns the user to wherever they came from. The form has no record of the previous screen, and `SuperForm` simply calls `setVisibleForm` with this form, so a cancel target would need changes outside this file. Busy feedback needs nothing but this form, which is why I chose it.

The error path needs care. If `LogOffProcessController` throws, the exception should still propagate as it does today, because I do not want to hide failures or change their handling. A catch block therefore re-enables the button and hides the notice, then rethrows. The user is left on a working confirmation screen where Ok can be tapped again. The form switch still sits after the try statement, so it happens only when the log-off returns normally. That matches the existing comment, which stays true.

On success the handler leaves the button disabled and the notice visible, and the form is hidden right away by the switch to the log-on form. Without a reset, the next visit would show a dead button. So `ShowForm` sets `btnOk.Enabled = true` and hides `lblLoggingOff` before `this.Visible = true`. That keeps with the existing pattern where `ShowForm` rebuilds the menu on every showing. The constructor needs nothing new, because the designer defaults already give an enabled button and a hidden notice. `PdaLanguageChanged` needs no change either, since it already reapplies the form texts through `setLanguageOnForm`.

The file's header comment describes the tap as recording activity, logging off and switching forms. I update it to mention the disabled button, the wait cursor, the notice and the restoration on failure, so it does not become false.

Two examples show the difference. For a single tap whose log-off returns normally, the present lines show nothing until the log-on form appears. The new lines show the notice, a greyed-out Ok button and the wait cursor, then the cursor returns to default and the log-on form appears. For a log-off that throws, the present lines leave the screen unchanged and let the exception escape. The new lines let the exception escape in the same way, but they first re-enable Ok, hide the notice and restore the default cursor.

A test should pin down four things. After a successful tap, `LogOffProcessController` has run exactly once and the log-on form is visible. A tap that arrives while the button is disabled does not call the controller. A throwing log-off leaves the button enabled, the notice hidden and the cursor at default. Calling `ShowForm` after a completed log-off presents an enabled button and no notice.

@@ -1,7 +1,9 @@
 /*
  * Confirmation screen for logging off the process controller, with a single Ok button. Tapping it
- * records user activity, asks PdaController_BW to log off and makes the log-on form the visible
- * one. Like the other SuperForm screens, it applies language texts and the main menu when
+ * records user activity, then disables the button and shows a wait cursor and a notice while it
+ * asks PdaController_BW to log off, and finally makes the log-on form the visible one. If the
+ * log-off throws, the button and notice are restored. Like the other SuperForm screens, it
+ * applies language texts and the main menu when
  * constructed and again when the PDA language changes, and it rebuilds the menu each time it is
  * shown.
  */
@@ -24,6 +26,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Label lblConfirmLogOffProcessController;
+		private System.Windows.Forms.Label lblLoggingOff;
 		
 		/// <summary>
         /// Clean up any resources being used.
@@ -43,6 +46,7 @@
         {
             this.btnOk = new System.Windows.Forms.Button();
             this.lblConfirmLogOffProcessController = new System.Windows.Forms.Label();
+            this.lblLoggingOff = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -64,6 +68,16 @@
             this.lblConfirmLogOffProcessController.Text = "Log off process controller?";
             this.lblConfirmLogOffProcessController.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblLoggingOff
+            // 
+            this.lblLoggingOff.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this.lblLoggingOff.Location = new System.Drawing.Point(15, 280);
+            this.lblLoggingOff.Name = "lblLoggingOff";
+            this.lblLoggingOff.Size = new System.Drawing.Size(450, 40);
+            this.lblLoggingOff.Text = "Logging off, please wait...";
+            this.lblLoggingOff.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblLoggingOff.Visible = false;
+            // 
             // LogOffForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -71,6 +85,7 @@
             this.ClientSize = new System.Drawing.Size(480, 588);
             this.Controls.Add(this.lblConfirmLogOffProcessController);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblLoggingOff);
             this.Location = new System.Drawing.Point(0, 52);
             this.Name = "LogOffForm";
             this.Text = "LogOffForm";
@@ -90,6 +105,9 @@
 		{
 			Menu = getMainMenu();
 			UpdateMainMenuToNetworkStatus(Menu);
+			// A completed log-off leaves the button disabled and the notice showing; start fresh.
+			btnOk.Enabled = true;
+			lblLoggingOff.Visible = false;
 			this.Visible = true;
 		}
         public override void HideForm()
@@ -107,7 +125,31 @@
 		{
 			PdaController_BW.Instance.UserActionPerformed();
 			
-			PdaController_BW.Instance.LogOffProcessController();
+			// Ignore taps that arrive while a log-off is already under way.
+			if (!btnOk.Enabled)
+			{
+				return;
+			}
+			// Show that the log-off is running before the call blocks the screen.
+			btnOk.Enabled = false;
+			lblLoggingOff.Visible = true;
+			this.Update();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				PdaController_BW.Instance.LogOffProcessController();
+			}
+			catch
+			{
+				// Let the user try again if the log-off did not complete.
+				btnOk.Enabled = true;
+				lblLoggingOff.Visible = false;
+				throw;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 			// The form switch comes after LogOffProcessController returns, so the log-on screen
 			// appears only once the log-off call has finished.
 			PdaController_BW.Instance.setVisibleForm(PdaController_BW.Instance.LogOnForm);
